Saving the settings writes straight over the one settings file. If writing fails partway, for example on a full disk, a crash or a collection throwing from its XML writer, the file is left truncated and every preview and palette is lost. On the next start the program then silently begins from defaults. I would like an opt-in way to keep the previous good settings file when saving. Loading should use that copy when the main file is missing, and callers should be able to tell that this happened. A reset must not be undone by such a copy.

Today `Save` opens `XmlWriter.Create(xmlFilename, settings)` on the real settings file. That truncates the file as soon as it is opened. Every registered collection then writes into it through `sharedObject.WriteXml(writer)`. If anything throws between opening and `WriteEndDocument`, the old contents are already gone and what remains is a partial document. `Load` only checks `File.Exists(xmlFilename)`. When the file is missing it returns false and carries on with empty collections plus a "Default" preview, so a lost file quietly turns into a fresh start.

The fix I want has two halves. First, write to a temporary file beside the real one and only swap it in once the document is complete. Second, keep the previous file as a backup. `File.Replace(source, destination, backup)` does the swap and the backup in one call. It leaves the destination untouched if it fails. It needs the destination to exist, so when there is no settings file yet I fall back to `File.Move` of the temporary file. The temporary name is the settings name plus ".tmp", and the backup name is the settings name plus a `BackupExtension` of ".bak". Both sit in the same folder, so the replace never crosses volumes. Any ".tmp" left behind by a failed save is simply overwritten by the next `XmlWriter.Create`.

I make this opt-in through a public `KeepBackup` field next to `SaveSettings`, defaulting to false. With it off, `Save` writes directly to `xmlFilename` exactly as now and never touches the extra files. Callers that never set it see no new files and no change in results. I considered always writing through a temporary file. It would be safer, but it changes what appears on disk for every user, and the task asks for an option.

On the loading side, `Load` keeps its shape. Before the `if (fileFound)` block, it swaps `xmlFilename` to `BackupFileName` when the main file is absent, `KeepBackup` is on and the backup exists. It then treats the file as found, so the existing reading loop, the "Default" preview check and `InitCollection` all run unchanged. The return value stays true, because settings were in fact loaded. A new read-only `LoadedFromBackup` property, cleared at the start of every `Load`, lets the caller warn the user or save again at once to restore the main file.

`Reset` needs attention too. It moves the settings file aside so that the next start is clean. With a ".bak" still present, the next `Load` under `KeepBackup` would find the main file missing and restore the very settings the user just reset. So after the `File.Move`, `Reset` deletes the save backup if one exists. I do this whether or not `KeepBackup` is currently set, because a stale backup from an earlier session could still be picked up later. The dated copy that `Reset` returns is unaffected.

Here is an example with `KeepBackup` true, an existing settings file holding preview "A", and a user who has just added preview "B". Currently, `Save` overwrites the file, and a failure in the middle leaves a broken file. With the new lines, the document with "A" and "B" is written to the ".tmp" file. The replace then makes it the settings file and moves the old "A"-only file to ".bak", and the ".tmp" is gone. If the settings file is later deleted, today `Load` returns false and yields only "Default". With the new lines it reads ".bak", returns true, has "A" in `previews` and sets `LoadedFromBackup` to true.

Some edge cases remain. If the main file exists but is corrupt, `Load` still reads it and the reader throws as before. Fallback only covers a missing file, and I leave broader recovery for later. The folder-creation check keys on the main file only. That is enough, because the temporary and backup files share its folder.

Tests should pin down several things. With the option off, no ".tmp" or ".bak" appears after `Save`. With it on, two saves leave exactly the main file and a backup holding the first save's contents. A deleted main file loads from the backup with `LoadedFromBackup` true. After `Reset`, `Load` returns false and no backup is used.

@@ -23,6 +23,22 @@
         /// When false, Save does nothing, so changes stay in memory only.
         /// </summary>
         public static bool SaveSettings = true;
+        /// <summary>
+        /// When true, Save writes to a temporary file first and keeps the previous settings file
+        /// as a backup, and Load falls back to that backup when the settings file is missing.
+        /// </summary>
+        public static bool KeepBackup = false;
+        public static readonly string BackupExtension = ".bak";
+
+        public static string BackupFileName
+        {
+            get { return SharedXmlFileName + BackupExtension; }
+        }
+
+        /// <summary>
+        /// True when the last Load read the backup because the settings file was missing.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
         public static readonly string RootXmlTag = "PixelEditor";
 
         static SharedObjects()
@@ -58,7 +74,10 @@
             }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(xmlFilename, settings))
+            // With KeepBackup the document is written to a temporary file, so a failed save
+            // leaves the existing settings file untouched.
+            string writeFilename = KeepBackup ? xmlFilename + ".tmp" : xmlFilename;
+            using (XmlWriter writer = XmlWriter.Create(writeFilename, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(RootXmlTag);
@@ -67,6 +86,13 @@
                     sharedObject.WriteXml(writer);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+            }
+            if (KeepBackup)
+            {
+                if (File.Exists(xmlFilename))
+                    File.Replace(writeFilename, xmlFilename, BackupFileName);
+                else
+                    File.Move(writeFilename, xmlFilename);
             }
         }
 
@@ -86,6 +112,10 @@
             // file name. Move throws if the settings file does not exist.
             string backup = sharedXmlFilename + DateTime.Now.ToString("-yyyy-MM-dd-ffff");
             File.Move(sharedXmlFilename, backup);
+            // A backup left by Save would otherwise be picked up by the next Load and undo the reset.
+            string saveBackup = BackupFileName;
+            if (File.Exists(saveBackup))
+                File.Delete(saveBackup);
             // Clears every registered collection after the file is moved aside, so the next Save
             // writes only what is added from then on.
             foreach (ISharedObjectCollection col in collections.Values)
@@ -97,6 +127,13 @@
         {
             string xmlFilename = SharedXmlFileName;
             bool fileFound = File.Exists(xmlFilename);
+            LoadedFromBackup = false;
+            if (!fileFound && KeepBackup && File.Exists(BackupFileName))
+            {
+                xmlFilename = BackupFileName;
+                fileFound = true;
+                LoadedFromBackup = true;
+            }
             if (fileFound)
             {
                 using (XmlReader reader = XmlReader.Create(xmlFilename))
